The lookup field filter is harder to read than its job requires. The code that publishes results mixes fetching, deliberately ignored fetch failures and the adapter refresh in one body. Its documentation also says the result object is used to update the interface, although that object is never read. The background filtering step spends a whole body and a comment on returning nothing, and some imports serve no purpose. Please simplify the filter so that each step is easy to follow and its documentation is true. Searching, failure handling and refreshing must behave exactly as they do now.

All the real work of this filter sits in PublishResults. It lowercases the constraint, awaits FetchItems on the lookup field inside a try with an empty catch, then assigns Results to FilteredDetailFields and calls NotifyDataSetChanged. PerformFiltering only returns null. That arrangement works, but the text around it makes it look more complicated than it is, and in one place the text is wrong.

The wrong part is the documentation of PublishResults. Its summary tells the reader to use the result object to publish to the user interface, and the results parameter is described as a FilteredModel. The body never reads results, and PerformFiltering hands back null anyway. Someone who trusts the summary would look for filtered data in an argument that carries none. I want the summary to say what happens, namely that items are fetched for the typed text and shown through the adapter, and the parameter text to say that it goes unused and why.

The second problem is the shape of the body. The decision to ignore fetch failures is a policy of its own, yet it sits between reading the search term and updating the adapter, as a try, an empty catch and two separate comments. I move the guarded fetch into a private method, FetchItemsIgnoringFailures, whose name states the policy. PublishResults then reads as a straight sequence: take the term, fetch, point the adapter at Results, notify. The comment about overlapping keystrokes stays in PublishResults, because it is that method being async void that allows them.

The helper has to return a task rather than be async void itself. If it could not be awaited, PublishResults would assign Results and notify before the fetch had finished, and the list would show whatever was there beforehand. I also keep the await plain, without ConfigureAwait(false), so the adapter is still touched on the context PublishResults was called on. I write the return type as System.Threading.Tasks.Task in full. The file already spells out System.Exception, and a full name avoids any clash with a type called Task in the imported namespaces, which I would otherwise have to check for.

An alternative is to move the fetch into PerformFiltering, which is the conventional place for background work in an Android filter. I decide against it here. It would mean blocking on an asynchronous call, it would change which thread runs FetchItems, and it could alter how overlapping searches interact. That is a behaviour change with its own risks, whereas this work is meant only to make the existing flow plain. PerformFiltering therefore keeps returning null, but as an expression body, since its summary already says that no results are returned there and the comment inside mostly repeats it.

Two imports can go as well. FilterResults is a type nested in the Filter base class, so a derived class finds it by its simple name through inheritance, and the static import of Android.Widget.Filter adds nothing. The plain Android.Widget import has no other use in this class, which spells out its base type in full. The static import of LookupService stays, because LookupField probably comes from there.

Take a constraint of "Taxi". Under the present lines searchTerm becomes "taxi", FetchItems is awaited with "taxi", and the adapter then receives Results and is notified. Under the new lines the same "taxi" goes through the helper to the same call, and the same two adapter statements follow. If FetchItems throws for that term, the exception is caught today inside PublishResults and the refresh still runs with whatever Results holds. Afterwards it is caught inside the helper, the helper's task completes normally, and the refresh runs just the same.

The limits of the catch matter too. A null constraint throws at constraint.ToString(), outside the try, before any fetch starts, and that line keeps its place ahead of the helper call. An exception from the adapter assignment or from NotifyDataSetChanged is not swallowed today, and it still is not, because those statements remain in PublishResults. Two fetches can still overlap when someone types quickly. I leave that alone and keep the comment that warns about it.

The adapter creates this filter with itself and its lookup field, and nothing about that construction changes. A test should pin down three things: a mixed-case constraint reaches FetchItems in lower case, the adapter is refreshed only once the fetch has completed, and a failing fetch still leads to one refresh with the current Results. Whether LookupField and the adapter can easily be replaced by test doubles still has to be checked.

@@ -1,5 +1,3 @@
-using Android.Widget;
-
 using com.evvonex.spendcatcher.Adapters;
 
 using Java.Lang;
@@ -7,7 +5,6 @@
 using Galrolia.Core.Business;
 using Galrolia.Core.Services;
 
-using static Android.Widget.Filter;
 using static Galrolia.Core.Services.LookupService;
 
 namespace com.evvonex.spendcatcher.Filters
@@ -36,40 +33,43 @@
         /// Filtering is done when publishing results, so no results are returned here.
         /// </summary>
         /// <param name="constraint">filter</param>
-        protected override FilterResults PerformFiltering(ICharSequence constraint)
-        {
-            // Returning null leaves the real work to PublishResults, which receives these null
-            // results and ignores them.
-            return null;
-        }
+        protected override FilterResults PerformFiltering(ICharSequence constraint) => null;
 
         /// <summary>
-        /// When publishing results, use result object to publish results to the user interface.
+        /// Fetches the items for the typed text and shows them through the adapter.
         /// </summary>
         /// <param name="constraint">filter</param>
-        /// <param name="results">FilteredModel</param>
+        /// <param name="results">Not used, because <see cref="PerformFiltering" /> returns none.</param>
         protected override async void PublishResults(ICharSequence constraint, FilterResults results)
         {
             // The constraint is read here, on the publish side, so a null constraint throws before
             // the fetch starts.
             string searchTerm = constraint.ToString().ToLowerInvariant();
 
-            // Fetch failures are swallowed, so the adapter still refreshes, using whatever Results
-            // holds after the call.
-            try
-            {
-                // Because PublishResults is async void, a later keystroke can start another fetch
-                // before this one finishes.
-                await mLookupField.FetchItems(searchTerm);
-            }
-            catch (System.Exception)
-            {
-            }
+            // Because PublishResults is async void, a later keystroke can start another fetch
+            // before this one finishes.
+            await FetchItemsIgnoringFailures(searchTerm);
 
             // The adapter is pointed at the lookup field's Results list after the fetch, whether
             // or not it succeeded.
             mAdapter.FilteredDetailFields = mLookupField.Results;
             mAdapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Fetches the items for the search term. Failures are swallowed, so the caller can still
+        /// refresh the adapter, using whatever Results holds after the call.
+        /// </summary>
+        /// <param name="searchTerm">The search term.</param>
+        private async System.Threading.Tasks.Task FetchItemsIgnoringFailures(string searchTerm)
+        {
+            try
+            {
+                await mLookupField.FetchItems(searchTerm);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
